The full production report (the one filtered by date, model and batch) prints the same batch and model several times whenever the cutting table holds more than one row for that pair. Each copy shows identical stage totals and differs only in the date, so the sheet is padded with repeated rows and the № numbering overstates how many batches there are. The report should show exactly one row per batch and model, still with the full stage totals, and with the earliest matching cutting date. Filtering and the other columns should work as they do now.

Today the full report walks the cutting rows that survive the ReportType filter and builds one report row for each of them. For every such row it forms the stage filter "NumPartiya=… and IDModel=…" from that row's batch and model. It then asks SumRows to total each stage table under that filter, including PrKroy itself. The existing comment already says it plainly: Крой is the total of all cutting rows of this batch and model, not just the current row. The same is true of every other stage column, because all of them are summed by batch and model and never by cutting row.

That is where the duplication comes from. Suppose PrKroy has two rows for batch 12, model 3: one on the second of the month with quantity 40 and one on the fifth with quantity 25. With ReportType.All the loop yields two report rows. Both carry Партия 12, Модель 3 and Крой 65, and both carry the same Сортировка, Швея and so on. One row shows the date of the first cutting row and the other the date of the second. № runs 1 and 2 for what is really one batch. Anyone who adds up a column in the exported sheet gets 130 for Крой instead of 65, and that is simply wrong.

The reset flag and the conditional assignment to queryPartiya look as though they were meant to carry a filter across rows. In practice queryPartiya is always empty when the flag is computed, so reset is always true. The filter is rebuilt from every row and cleared afterwards. That machinery does nothing useful, and it does nothing to merge rows either.

GetTablesAllReportDay repeats the same loop almost character for character and differs only in the order of the Дата and Партия columns. It has exactly the same duplication. If I fix only one copy, the two methods drift apart even though the doc comment promises they follow the same procedure. So I move the row building into one routine that both methods call. The data loading, the column layout and the filter switch stay where they are in each method, because those parts are already correct and the column order is the one real difference between them. Both methods still end with the same check: a non-empty table goes to SaveExcel, and an empty one shows the "nothing found" message.

For the grouping itself I considered two approaches. The first is to deduplicate the finished result table. The second is to collect the groups while walking the filtered cutting rows. Deduplicating afterwards would mean comparing rows of a table whose Дата is already a formatted string, and then choosing among them by parsing dates back out of text. Collecting groups up front is cleaner. I key each group by the stage filter string itself, which is exactly what SumRows needs later anyway. Batch and model are both integers, so "NumPartiya=12 and IDModel=3" identifies the pair uniquely, and the key needs no composite type. A List keeps the groups in the order their first row comes out of the filter. Dictionaries hold the first row of each group and the earliest date seen so far. System.Collections.Generic is already imported, so nothing new has to be referenced.

The date column needs a rule once several cutting rows collapse into one report row. I use the earliest date among the cutting rows of the group that passed the filter, which is when the batch started being cut. A group whose matching rows all lack a date still shows "N/A", as a single undated row does now. The date stays in the current culture's short date format, produced by ToShortDateString as before.

Rows with a missing batch or model are skipped before they can join any group, as now, because they cannot form a stage filter. That keeps the existing promise that such rows produce no report row.

The stage sums do not change at all. SumRows is still called with the same filter on the same full tables, so Крой and the other columns carry the same numbers they carry today. The only difference is that each total appears once.

One point deserves a careful look: how the date filter interacts with the grouping. With ReportType.Date or any of its combinations, the filter decides which cutting rows are considered, and so which batches appear and which dates compete for the earliest. The sums, however, were never limited to the date range. SumRows runs over the whole of PrKroy by batch and model. I keep that behaviour and state it in the comment beside the summing. Take the example above with a date range that covers only the fifth. Today that produces one row dated the fifth with Крой 65, and after the change it produces exactly the same row. With a range covering both days, today gives two rows and the change gives one row dated the second, still with Крой 65.

Order is the other visible property. Today report rows follow the order of the rows returned by Select(query). After the change they follow the order in which each batch and model first appears in that same sequence. So a report without duplicates comes out exactly as before, row for row, including the № values. A report with duplicates loses the later copies, and the rows after them move up.

The callers need nothing new. The form still picks a ReportType from its checkboxes and passes the criteria array, and the tests still construct the report with ReportType.Model and a single model id. The constructor signatures, the enum and the layout of queryString all stay as they are. The day report that reads Report_Day through GetTablesKolOneDay is a separate path and is not touched.

Two comments become false and have to be mended. The file header says each kept cutting row is summed into one report row, and the doc comment on GetTablesAllReport says report rows come from the cutting table after filtering, without saying one per batch and model. Both now have to describe grouping. The comment about Крой being the total of all cutting rows moves into the shared routine. There it also notes that the total includes rows the filter left out, because the old phrase "not just the current row" no longer makes sense when there is no current row.

A test should pin down the core case. It needs two cutting rows with the same batch and model on different days, plus one row for another batch. ReportType.All should then give two report rows, and the first of them should have Крой equal to the sum of the two quantities and the earlier of the two dates. A second case is worth having as well: a date range that includes only the later row should give one row dated on that later day with the same full total. This probably needs a seeded database like the one the existing report tests use. That still has to be checked.

@@ -2,9 +2,9 @@
  * Builds production reports and passes the resulting table to SaveExcel. One constructor reads
  * ready-made day records from Report_Day through a parameterised SQL query, optionally limited to
  * a date range and a model. The other loads the cutting table and six stage views in full and
- * filters the cutting rows by the chosen ReportType. For each cutting row kept, it sums the
- * quantities of the same batch and model in every stage into one report row. An empty result shows
- * a message instead of exporting.
+ * filters the cutting rows by the chosen ReportType. The kept cutting rows are grouped by batch and
+ * model, and each group becomes one report row holding the sums of that batch and model in every
+ * stage. An empty result shows a message instead of exporting.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +46,8 @@
             GetTablesAllReport(rep, queryStr);
         }
         /// <summary>
-        /// Report rows come from the cutting table PrKroy after filtering. Each stage column holds
-        /// the sum of that stage's quantities for the row's batch and model.
+        /// Report rows come from the cutting table PrKroy after filtering, one row per batch and
+        /// model. Each stage column holds the sum of that stage's quantities for the batch and model.
         /// </summary>
         void GetTablesAllReport(ReportType reportType, string[] queryString)
         {
@@ -95,46 +95,7 @@
                 case ReportType.ModelParty: query = "IDModel=" + queryString[0] + " and NumPartiya=" + queryString[1]; break;
                 case ReportType.Party: query = "NumPartiya=" + queryString[0]; break;
             }
-            // queryPartiya is still empty here, so reset is true and the filter below is cleared
-            // after each row and rebuilt from the next one.
-            bool reset = false;
-            string queryPartiya = "";
-            if (queryPartiya == "")
-                reset = true;
-            foreach (DataRow dr in dataSet.Tables[tableName[0]].Select(query))
-            { 
-                 // A row without batch or model cannot form the stage filter and gets no report
-                 // row.
-                 if(dr["NumPartiya"]==DBNull.Value || dr["IDModel"] == DBNull.Value)
-                    continue;
-                 // For batch 12 and model 3 the stage filter is "NumPartiya=12 and IDModel=3".
-                 queryPartiya =queryPartiya==""?"NumPartiya=" + dr["NumPartiya"] + " and IDModel=" + dr["IDModel"]:queryPartiya;
-                DataRow newDr = resTbl.NewRow();
-                newDr["Партия"] = dr["NumPartiya"];
-                newDr["Модель"] = dr["IDModel"];
-                // Dates are shown in the short date format of the current culture, and missing
-                // ones as "N/A".
-                newDr["Дата"] = dr["Дата"]!=DBNull.Value? ((DateTime)dr["Дата"]).ToShortDateString():"N/A";
-                foreach (string tb in tableName)                    
-                {
-                        // PrKroy is summed as well, so Крой is the total of all cutting rows of
-                        // this batch and model, not just the current row.
-                        int cell = SumRows(queryPartiya, dataSet.Tables[tb]);
-                        switch (tb)
-                        {
-                            case "PrKroy": newDr["Крой"] = cell; break;
-                            case "v_Sort": newDr["Сортировка"] = cell; break;
-                            case "v_Shv": newDr["Швея"] = cell; break;
-                            case "v_Chs": newDr["Чистка"] = cell; break;
-                            case "v_Gld": newDr["Гладильная"] = cell; break;
-                            case "v_Upk": newDr["Упаковка"] = cell; break;
-                            case "v_Gti": newDr["Гот. изделия"] = cell; break;
-                        }
-                }
-                resTbl.Rows.Add(newDr);
-                if(reset == true)
-                    queryPartiya = "";
-            }
+            FillReport(resTbl, dataSet, tableName, query);
             // A non-empty result goes to SaveExcel; otherwise the user sees a message saying
             // nothing matched the criteria.
             if (resTbl.Rows.Count != 0)
@@ -186,21 +147,116 @@
                 case ReportType.ModelParty: query = "IDModel=" + queryString[0] + " and NumPartiya=" + queryString[1]; break;
                 case ReportType.Party: query = "NumPartiya=" + queryString[0]; break;
             }
-            bool reset = false;
-            string queryPartiya = "";
-            if (queryPartiya == "")
-                reset = true;
+            FillReport(resTbl, dataSet, tableName, query);
+            if (resTbl.Rows.Count != 0)
+            {
+                new SaveExcel(resTbl);
+                return;
+            }
+            MessageBox.Show("По данным критериям ничего не найдено!");
+        }
+
+        /// <summary>
+        /// Reads day report rows whose IsActive is false, joined with Model so the report shows the
+        /// model name instead of its id, and exports them.
+        /// </summary>
+        void GetTablesKolOneDay(DateTime[] rangeDate, string model)
+        {
+            DataTable table = new DataTable();
+            // The model id is kept separately, because model is reused below as the SQL fragment
+            // that adds the @model condition.
+            string modelId = model;
+            if (model != null)
+            {
+                model = "and IDModel=@model";
+            }
+            else
+                model = "";
+            DataSet dataSet = new DataSet();
+            string selectCommand = "";
+            SqlDataAdapter adapter = new SqlDataAdapter();
+            adapter.SelectCommand = new SqlCommand();
+            adapter.SelectCommand.Connection = new SqlConnection(TextileMillProject.Properties.Settings.Default.TextileDBConnectionString1);
+            // A non-empty range must have at least two elements: [0] is the lower and [1] the
+            // upper bound, both inclusive and passed as DateTime parameters.
+            if (rangeDate.Length != 0)
+            {
+                selectCommand = "SELECT rp.[IDReport] as [№] ,rp.[Партия], rp.Дата,Model.Model as [Модель],rp.[Крой],rp.[Сортировка],rp.[Швея],rp.[Чистка],rp.[Гладильная],rp.[Упаковка],rp.[Готовые изделия] FROM [TextileDB].[dbo].[Report_Day] as rp inner join Model on rp.Модель=Model.IDModel where rp.Дата>=@data1 and rp.Дата<=@data2 and rp.[IsActive]='False' "+model;
+                 SqlParameter param1 = new SqlParameter("@data1", SqlDbType.DateTime, 0, "Дата");
+                    param1.Value = rangeDate[0];
+                    SqlParameter param2 = new SqlParameter("@data2", SqlDbType.DateTime, 0, "Дата");
+                    param2.Value = rangeDate[1];
+                    adapter.SelectCommand.Parameters.AddRange(new SqlParameter[] { param1, param2 });
+            }
+            else
+                selectCommand = "SELECT rp.[IDReport] as [№] ,rp.[Партия], cast(rp.[Дата] as nvarchar(50)) as Дата,Model.Model as [Модель],rp.[Крой],rp.[Сортировка],rp.[Швея],rp.[Чистка],rp.[Гладильная],rp.[Упаковка],rp.[Готовые изделия] FROM [TextileDB].[dbo].[Report_Day] as rp inner join Model on rp.Модель=Model.IDModel where rp.[IsActive]='False'"+model;
+            // @model is added only when the fragment that uses it was added to the query.
+            if (modelId != null)
+                adapter.SelectCommand.Parameters.AddWithValue("@model", modelId);
+            adapter.SelectCommand.CommandText = selectCommand;
+            adapter.Fill(table);
+            new SaveExcel(table);
+        }
+        /// <summary>
+        /// Returns the model name for the id, or an empty string when no model has that id.
+        /// </summary>
+        string GetModel(int id)
+        {
+            DataRow[] dr = tableModel.Select("IDModel = " + id);
+            if (dr.Length != 0)
+            {
+                return dr[0]["Model"].ToString();
+            }
+            return "";
+        }
+        /// <summary>
+        /// Adds one report row per batch and model found among the cutting rows that match query.
+        /// Each stage column holds the sum of that stage's quantities for the batch and model, and
+        /// Дата shows the earliest date among the matching cutting rows of the group.
+        /// </summary>
+        void FillReport(DataTable resTbl, DataSet dataSet, string[] tableName, string query)
+        {
+            // Groups keep the order in which their first cutting row comes out of the filter.
+            // The key is the stage filter itself: for batch 12 and model 3 it is
+            // "NumPartiya=12 and IDModel=3".
+            List<string> groups = new List<string>();
+            Dictionary<string, DataRow> firstRow = new Dictionary<string, DataRow>();
+            Dictionary<string, DateTime?> earliestDate = new Dictionary<string, DateTime?>();
             foreach (DataRow dr in dataSet.Tables[tableName[0]].Select(query))
             {
+                // A row without batch or model cannot form the stage filter and joins no group,
+                // so it gets no report row.
                 if (dr["NumPartiya"] == DBNull.Value || dr["IDModel"] == DBNull.Value)
                     continue;
-                queryPartiya = queryPartiya == "" ? "NumPartiya=" + dr["NumPartiya"] + " and IDModel=" + dr["IDModel"] : queryPartiya;
+                string queryPartiya = "NumPartiya=" + dr["NumPartiya"] + " and IDModel=" + dr["IDModel"];
+                if (!firstRow.ContainsKey(queryPartiya))
+                {
+                    groups.Add(queryPartiya);
+                    firstRow.Add(queryPartiya, dr);
+                    earliestDate.Add(queryPartiya, null);
+                }
+                if (dr["Дата"] != DBNull.Value)
+                {
+                    DateTime date = (DateTime)dr["Дата"];
+                    DateTime? known = earliestDate[queryPartiya];
+                    if (!known.HasValue || date < known.Value)
+                        earliestDate[queryPartiya] = date;
+                }
+            }
+            foreach (string queryPartiya in groups)
+            {
+                DataRow dr = firstRow[queryPartiya];
                 DataRow newDr = resTbl.NewRow();
                 newDr["Партия"] = dr["NumPartiya"];
                 newDr["Модель"] = dr["IDModel"];
-                newDr["Дата"] = dr["Дата"] != DBNull.Value ? ((DateTime)dr["Дата"]).ToShortDateString() : "N/A";
+                // Dates are shown in the short date format of the current culture, and a group
+                // whose matching rows all lack a date as "N/A".
+                DateTime? date = earliestDate[queryPartiya];
+                newDr["Дата"] = date.HasValue ? date.Value.ToShortDateString() : "N/A";
                 foreach (string tb in tableName)
                 {
+                    // PrKroy is summed as well, so Крой is the total of all cutting rows of
+                    // this batch and model, including rows the filter left out.
                     int cell = SumRows(queryPartiya, dataSet.Tables[tb]);
                     switch (tb)
                     {
@@ -214,69 +270,7 @@
                     }
                 }
                 resTbl.Rows.Add(newDr);
-                if(reset == true)
-                      queryPartiya = "";
-            }
-            if (resTbl.Rows.Count != 0)
-            {
-                new SaveExcel(resTbl);
-                return;
-            }
-            MessageBox.Show("По данным критериям ничего не найдено!");
-        }
-
-        /// <summary>
-        /// Reads day report rows whose IsActive is false, joined with Model so the report shows the
-        /// model name instead of its id, and exports them.
-        /// </summary>
-        void GetTablesKolOneDay(DateTime[] rangeDate, string model)
-        {
-            DataTable table = new DataTable();
-            // The model id is kept separately, because model is reused below as the SQL fragment
-            // that adds the @model condition.
-            string modelId = model;
-            if (model != null)
-            {
-                model = "and IDModel=@model";
-            }
-            else
-                model = "";
-            DataSet dataSet = new DataSet();
-            string selectCommand = "";
-            SqlDataAdapter adapter = new SqlDataAdapter();
-            adapter.SelectCommand = new SqlCommand();
-            adapter.SelectCommand.Connection = new SqlConnection(TextileMillProject.Properties.Settings.Default.TextileDBConnectionString1);
-            // A non-empty range must have at least two elements: [0] is the lower and [1] the
-            // upper bound, both inclusive and passed as DateTime parameters.
-            if (rangeDate.Length != 0)
-            {
-                selectCommand = "SELECT rp.[IDReport] as [№] ,rp.[Партия], rp.Дата,Model.Model as [Модель],rp.[Крой],rp.[Сортировка],rp.[Швея],rp.[Чистка],rp.[Гладильная],rp.[Упаковка],rp.[Готовые изделия] FROM [TextileDB].[dbo].[Report_Day] as rp inner join Model on rp.Модель=Model.IDModel where rp.Дата>=@data1 and rp.Дата<=@data2 and rp.[IsActive]='False' "+model;
-                 SqlParameter param1 = new SqlParameter("@data1", SqlDbType.DateTime, 0, "Дата");
-                    param1.Value = rangeDate[0];
-                    SqlParameter param2 = new SqlParameter("@data2", SqlDbType.DateTime, 0, "Дата");
-                    param2.Value = rangeDate[1];
-                    adapter.SelectCommand.Parameters.AddRange(new SqlParameter[] { param1, param2 });
-            }
-            else
-                selectCommand = "SELECT rp.[IDReport] as [№] ,rp.[Партия], cast(rp.[Дата] as nvarchar(50)) as Дата,Model.Model as [Модель],rp.[Крой],rp.[Сортировка],rp.[Швея],rp.[Чистка],rp.[Гладильная],rp.[Упаковка],rp.[Готовые изделия] FROM [TextileDB].[dbo].[Report_Day] as rp inner join Model on rp.Модель=Model.IDModel where rp.[IsActive]='False'"+model;
-            // @model is added only when the fragment that uses it was added to the query.
-            if (modelId != null)
-                adapter.SelectCommand.Parameters.AddWithValue("@model", modelId);
-            adapter.SelectCommand.CommandText = selectCommand;
-            adapter.Fill(table);
-            new SaveExcel(table);
-        }
-        /// <summary>
-        /// Returns the model name for the id, or an empty string when no model has that id.
-        /// </summary>
-        string GetModel(int id)
-        {
-            DataRow[] dr = tableModel.Select("IDModel = " + id);
-            if (dr.Length != 0)
-            {
-                return dr[0]["Model"].ToString();
-            }
-            return "";
+            }
         }
         /// <summary>
         /// Total quantity of the rows matching query, read from Priyom when the table has that
